Tidy up how WppParseParamOfBodyCom reads a hyperlink answer. GetKsAnswer mixes key parsing, slide checking and the hyperlink search in one long method. It tests the slide count twice, and the second test cannot do anything useful: the first already returns, and the second would only set an error and carry on to the missing slide. There is also a count test around a loop that needs none. Each step should be stated once and be readable on its own, so that later body properties are easier to add. Answers, error texts and exceptions must stay as they are.

GetKsAnswer does four jobs in one body: it casts the object, turns the property key into a KsWppBodyEnum, checks that the slide exists, and searches the slide's hyperlinks. Only the last depends on the HyperlinkContent branch, yet its loop sits deep inside that branch behind several layers of braces. Nothing here gives a wrong answer today. The trouble is that a reader has to work out which of the checks matter, and some of them do not.

The clearest case is the slide count. The method compares wpp.Slides.Count with SlideNum and, as the comment there says, returns early when the slide does not exist. Inside the HyperlinkContent branch it reads the same count into slideCount and makes the same comparison with the same error text. By then SlideNum is already known to be at most the count, so that second block cannot run unless the presentation changes between the two reads.

Even in that odd case the second block would not protect anything. It sets ErrInfo and writes a debug line, but it does not return, so the very next statement still indexes wpp.Slides with the missing number and most likely throws. The block looks like a guard without being one. Dropping it therefore loses no protection, and I want the remaining check to say in its comment that it is the only one, so nobody feels the need to repeat it.

The hyperlinkCount test is redundant for a simpler reason. A foreach over an empty collection runs zero times, and subAddress starts as an empty string, so a slide without links reaches the same result with or without the test. Removing it takes away one level of nesting and one property read on the slide's Hyperlinks.

For the structure I move two steps into private methods. ParseBodyKey returns the enum value or NotSupport, and FindSubAddress takes the slide and returns the sub-address. GetKsAnswer then keeps the decisions about which answer or error to report, and the branch for HyperlinkContent starts with a single call. Another body property would get its own small search method beside this one. The cast at the top also switches to the PowerPoint alias that the hyperlink loop already uses, instead of spelling the full namespace twice on one line.

I considered Enum.TryParse in place of the try and catch, and decided against it. The present catch covers everything in the expression, including a null OpvbKey, and turns all of it into NotSupport. With TryParse, a null OpvbKey would throw before the parse even starts, which is a visible difference. It would also require a framework version that I would have to check first. So the try stays, only with direct returns and without the exception variable that nothing reads.

I also considered a LINQ query for the search, or at least Contains instead of IndexOf. Contains compares ordinally, while IndexOf with a string argument uses the current culture, so some texts could match differently. For a scoring tool that is not an acceptable side effect of tidying. A query that takes the last match would need a cast over the interop collection and separate handling for no match, and it would not be shorter than the loop. The plain foreach with the same comparison is the safest form.

The loop has one behaviour that must survive the move: the last match wins, even when it has nothing to offer. Take SlideNum 2 in a presentation of three slides, Find set to "next", and two links on that slide, "next page" with sub-address "257,3,A" and "next topic" with "258,4,B". Today the first check passes because 3 is not less than 2, the second does the same, and subAddress ends as "258,4,B". With the new lines there is one check, FindSubAddress visits both links, and it returns "258,4,B" as well.

If the second link had no sub-address, the present loop would overwrite "257,3,A" with an empty or null value, and the caller's String.IsNullOrEmpty test would treat that as not found. The new method assigns in the same way and does not skip such links, so the outcome is the same. Now take SlideNum 5 with those three slides. The count 3 is less than 5, so the early check sets ErrInfo and returns under both versions, and the HyperlinkContent branch is never entered.

Find and SlideNum are both set from attributes of the scoring XML before the answer is read, so unusual values are possible. An empty Find still matches every link, because IndexOf returns 0 for it, and the last link on the slide then decides. A null Find still throws from IndexOf once there is a link to look at, and still does nothing on a slide without links. A SlideNum of 0 still gets past the count check and fails at the indexer. I keep all of these as they are, since changing them would be a decision about scoring and not a cleanup.

The comments have to move with the code they explain. The remark about case and fallback becomes the summary of ParseBodyKey, and the remarks about the last match and about empty or null Find go into FindSubAddress. The note on empty sub-addresses stays where it is, because the caller still makes that decision. Both new methods are private and the signature of GetKsAnswer does not change, so code that builds the object and sets its two properties needs no adjustment.

A test should pin the results and not the new structure. With a stub presentation it is worth covering two matching links, a last match without a sub-address, a slide with no links, a slide number one above the count and one equal to it, an undefined key, and a valid key in different letter case. The equal case matters most for the slide check, since it proves the last slide is still read. The same cases should pass against the present lines as well, which makes them a fair check that this is only a rearrangement.

@@ -51,24 +51,14 @@
 
         public override IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
         {
-            Microsoft.Office.Interop.PowerPoint._Presentation wpp = (obj as Microsoft.Office.Interop.PowerPoint._Presentation);
+            PowerPoint._Presentation wpp = (obj as PowerPoint._Presentation);
             if (wpp == null)
             {
                 throw new CommonUtils.IllegalMarkParamException("WppParseParamOfBodyCom",
                             "不是要求的WPP._Presentation类型！");
             }
 
-            KsWppBodyEnum giveEnum = KsWppBodyEnum.NotSupport;
-            try
-            {
-                // The parse ignores case. Any failure, such as a null key or a name that is not
-                // defined, falls back to NotSupport and is reported below instead of being thrown.
-                giveEnum = (KsWppBodyEnum)Enum.Parse(typeof(KsWppBodyEnum), base.OpvbKey.PropKey, true);
-            }
-            catch (Exception ex)
-            {
-                giveEnum = KsWppBodyEnum.NotSupport;
-            }
+            KsWppBodyEnum giveEnum = ParseBodyKey();
 
             KsAnswerOfString ksAnswer = new KsAnswerOfString();
             if (giveEnum == KsWppBodyEnum.NotSupport)
@@ -76,8 +66,9 @@
                 ksAnswer.ErrInfo = "不支持的属性类型！";
                 return ksAnswer;
             }
-            // This returns early when the slide does not exist, so the indexer further down is
-            // only reached with SlideNum at most Slides.Count.
+            // This is the only check of the slide count. It returns early when the slide does not
+            // exist, so the indexer further down is only reached with SlideNum at most
+            // Slides.Count.
             if (wpp.Slides.Count < this.SlideNum)
             {
                 ksAnswer.ErrInfo = "考生幻灯片个数小于指定的参数！";
@@ -86,31 +77,7 @@
             }
             if (giveEnum == KsWppBodyEnum.HyperlinkContent)
             {
-                int slideCount = wpp.Slides.Count;
-                if (slideCount < this.SlideNum)
-                {
-                    ksAnswer.ErrInfo = "考生幻灯片个数小于指定的参数！";
-                    log.Debug("考生幻灯片个数为:" + slideCount.ToString());
-                }
-                PowerPoint.Slide slide = wpp.Slides[this.SlideNum];
-                int hyperlinkCount = slide.Hyperlinks.Count;
-                string subAddress = "";
-                if (hyperlinkCount > 0)
-                {
-                    // Every hyperlink is checked and the last match wins. If two links contain
-                    // Find, the later one's sub-address is returned.
-                    foreach (PowerPoint.Hyperlink hyper in slide.Hyperlinks)
-                    {
-                        string displayText = hyper.TextToDisplay;
-                        // IndexOf with an empty Find returns 0, so every hyperlink matches. A null
-                        // Find makes IndexOf throw.
-                        if (displayText.IndexOf(this.Find) > -1)
-                        {
-                            subAddress = hyper.SubAddress;
-
-                        }
-                    }
-                }
+                string subAddress = FindSubAddress(wpp.Slides[this.SlideNum]);
                 // An empty sub-address, whether no link matched or the matching link has none, is
                 // reported the same way as not found.
                 if (!String.IsNullOrEmpty(subAddress))
@@ -124,7 +91,43 @@
                 }
             }
             return ksAnswer;
+        }
 
+        /// <summary>
+        /// Reads the property key as a KsWppBodyEnum, ignoring case. Any failure, such as a null
+        /// key or a name that is not defined, gives NotSupport instead of an exception.
+        /// </summary>
+        private KsWppBodyEnum ParseBodyKey()
+        {
+            try
+            {
+                return (KsWppBodyEnum)Enum.Parse(typeof(KsWppBodyEnum), base.OpvbKey.PropKey, true);
+            }
+            catch (Exception)
+            {
+                return KsWppBodyEnum.NotSupport;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-address of the last hyperlink on the slide whose display text contains
+        /// Find. The result is null or empty when no link matches or the last match has none.
+        /// </summary>
+        private string FindSubAddress(PowerPoint.Slide slide)
+        {
+            string subAddress = "";
+            // Every hyperlink is checked and the last match wins. If two links contain Find, the
+            // later one's sub-address is returned, even when it is empty.
+            foreach (PowerPoint.Hyperlink hyper in slide.Hyperlinks)
+            {
+                // IndexOf with an empty Find returns 0, so every hyperlink matches. A null Find
+                // makes IndexOf throw.
+                if (hyper.TextToDisplay.IndexOf(this.Find) > -1)
+                {
+                    subAddress = hyper.SubAddress;
+                }
+            }
+            return subAddress;
         }
     }
 }
